Tidy up how the auto-layout class records and re-applies control geometry. The same six values, position, size, font size and font style, are copied out field by field in three places, and the scaling pass copies them again into separate locals. It also repeats one rounding expression four times and passes a font style down the recursion that nothing uses. Any change to what is recorded or how it is rounded has to be made consistently in several spots. Each rule should be stated once, with recorded values, scaled results and public members staying exactly as they are today.

The class does two jobs: it takes a snapshot of a container and its nested controls, and it multiplies that snapshot by a pair of ratios. Both jobs are written out longhand. ControllInitializeSize fills a controlRect from the container, AddControl fills one from each child, and ControlAutoSize fills one more on its first run. All three assign the same six fields, and the only real difference between them is where the position and size of the container come from.

The scaling side has the mirror image of that problem. AutoScaleControl declares five floats and a FontStyle, indexes oldCtrl with ctrlNo six times to fill them, and then uses each one once. The struct already groups those values, so the locals add names without adding meaning. The four bounds assignments then repeat the same cast, Math.Round call and MidpointRounding.ToEven argument, differing only in which value and which ratio go in.

There is also a parameter that does nothing. ControlAutoSize reads the container's font style into hFont and hands it to AutoScaleControl, which passes it on to itself for nested controls. The font that is actually built takes its style from the recorded entry, not from hFont. A reader can easily believe the container's style influences the children, when it never does. AutoScaleControl is private, so dropping the parameter affects only the first call and the recursive one.

For recording, I want one small static method, ReadRect, that takes a control and returns a filled controlRect. AddControl and ControllInitializeSize can then add its result straight to oldCtrl. I prefer returning the struct to having the method append to the list itself, because ControlAutoSize has to adjust the container's entry before it is stored. A method that appended immediately would need extra arguments for that one case.

That case is the main trap. ControllInitializeSize records the container's current bounds, whereas the first run of ControlAutoSize records position zero and PreferredSize. It is tempting to let one call the other, but that would change the baseline. Take a container that is 600 wide with a preferred width of 400: today the baseline is 400 and the horizontal ratio is 1.5. If the current width were recorded instead, the ratio would be 1 and nothing would be stretched. So ControlAutoSize starts from ReadRect and then overwrites Left, Top, Width and Height with the values it uses now, leaving only the two font fields from the shared read.

Starting from ReadRect there does mean the container's current bounds are read and immediately replaced. Those are plain property reads on a control, so the cost is negligible and the stored entry is the same as before. The alternative, a second method just for the font fields, would split the list of recorded fields again, which is exactly what I am trying to stop.

For scaling, I add a second static method, ScaleValue, that takes a recorded value and a ratio and returns the rounded integer. The explanation of midpoint handling belongs with it, because it is true of all four bounds and not only of Left. The expression inside stays the same: the float product, rounded to even at a midpoint, then cast to int. Width and Left keep using wScale, and Top and Height keep using hScale.

A couple of values show that nothing moves. A recorded Left of 25 at a ratio of 0.5 gives 12.5, which becomes 12 under the present expression and becomes 12 through ScaleValue. A recorded width of 27 at the same ratio gives 13.5 and becomes 14 both ways. The font size does not go through this method, since it is not rounded to an integer: a 9pt font at a vertical ratio of 1.2 still comes out at about 10.26pt, because the 0.95 factor and the float cast stay where they are.

Replacing six indexed reads with a single one needs a quick check on ordering. Today all six reads happen before any property of the control is assigned, so taking one copy of the struct at the same point sees the same entry. If the tree has grown since recording and ctrlNo runs past the end of oldCtrl, the index still fails before that control is touched, just as it does now. The cursor is still advanced after the font is set and before the children are visited, so parents and children keep pairing with their own entries.

I am leaving the public surface alone. MainFormV1 and MainFormV2 each hold an AutoFormSize field, so the public method names, the slightly odd spelling of ControllInitializeSize included, have to stay as they are. The public controlRect struct and the oldCtrl list keep their shape too. I also leave the ctrlNo test that decides whether ControlAutoSize records a baseline: that is a question of behaviour, and changing it would go beyond a tidy-up.

I considered going further and folding the container and its descendants into one recursive walk, but the container's entry is special when it is recorded and is not itself resized by the scaling loop, so the two walks would need conditions to tell it apart. Replacing the four bounds assignments with a single bounds call is another option the code suggests. That would probably change how many layout and resize events fire on each control, which is not something a refactor should alter quietly.

A test should pin the parts most likely to slip. One would build a panel whose size differs from its PreferredSize, run ControlAutoSize, and check that the first entry in oldCtrl has zero position and the preferred size. Another would nest a control inside another with distinct bounds and font styles, scale by unequal horizontal and vertical ratios, and check each resulting bound, including a midpoint such as 12.5, along with each control's own font style. A child whose style differs from the container's would confirm that dropping hFont loses nothing.

@@ -62,16 +62,25 @@
         {
             // Stores the container's own bounds as entry 0, then appends every descendant after
             // it.
-            controlRect cR;
-            cR.Left = mForm.Left;
-            cR.Top = mForm.Top;
-            cR.Width = mForm.Width;
-            cR.Height = mForm.Height;
-            cR.FontSize = mForm.Font.Size;
-            cR.FontB = mForm.Font.Style;
-            oldCtrl.Add(cR);
+            oldCtrl.Add(ReadRect(mForm));
             AddControl(mForm);
 
+        }
+        /// <summary>
+        /// 读取单个控件当前的位置、大小和字体
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <returns></returns>
+        private static controlRect ReadRect(Control ctl)
+        {
+            controlRect cR;
+            cR.Left = ctl.Left;
+            cR.Top = ctl.Top;
+            cR.Width = ctl.Width;
+            cR.Height = ctl.Height;
+            cR.FontSize = ctl.Font.Size;
+            cR.FontB = ctl.Font.Style;
+            return cR;
         }
         /// <summary>
         /// 添加控件大小信息
@@ -79,18 +88,11 @@
         /// <param name="ctl"></param>
         private void AddControl(Control ctl)
         {
-            controlRect objCtrl;
             // Each child is appended before its own children, giving the pre-order that
             // AutoScaleControl replays.
             foreach (Control c in ctl.Controls)
             {
-                objCtrl.Left = c.Left;
-                objCtrl.Top = c.Top;
-                objCtrl.Width = c.Width;
-                objCtrl.Height = c.Height;
-                objCtrl.FontSize = c.Font.Size;
-                objCtrl.FontB = c.Font.Style;
-                oldCtrl.Add(objCtrl);
+                oldCtrl.Add(ReadRect(c));
                 if (c.Controls.Count > 0)
                 {
                     AddControl(c);
@@ -109,13 +111,11 @@
             // zero, rather than from the current bounds.
             if (ctrlNo == 0)
             {
-                controlRect cR;
+                controlRect cR = ReadRect(mForm);
                 cR.Left = 0;
                 cR.Top = 0;
                 cR.Width = mForm.PreferredSize.Width;
                 cR.Height = mForm.PreferredSize.Height;
-                cR.FontSize = mForm.Font.Size;
-                cR.FontB = mForm.Font.Style;
                 oldCtrl.Add(cR);
 
                 AddControl(mForm);
@@ -125,14 +125,25 @@
             // is kept for the WidthScale property.
             float wScale = _WidthScale = (float)mForm.Width / oldCtrl[0].Width;
             float hScale = _HeigthScale = (float)mForm.Height / oldCtrl[0].Height;
-            FontStyle hFont = mForm.Font.Style;
 
             // Skips entry 0, which belongs to the container rather than to a child.
             ctrlNo = 1;
 
-            AutoScaleControl(mForm, wScale, hScale, hFont);
+            AutoScaleControl(mForm, wScale, hScale);
 
 
+        }
+        /// <summary>
+        /// 按比例缩放数值并取整
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static int ScaleValue(float value, float scale)
+        {
+            // ToEven sends a midpoint to the even integer: 25 at scale 0.5 gives 12.5, which
+            // becomes 12.
+            return (int)Math.Round((value * scale), MidpointRounding.ToEven);
         }
         /// <summary>
         /// 缩放控件
@@ -140,42 +151,32 @@
         /// <param name="ctl"></param>
         /// <param name="wScale"></param>
         /// <param name="hScale"></param>
-        /// <param name="hFont"></param>
-        private void AutoScaleControl(Control ctl, float wScale, float hScale, FontStyle hFont)
+        private void AutoScaleControl(Control ctl, float wScale, float hScale)
         {
-            float ctrLeft0, ctrTop0, ctrWidth0, ctrHeight0, ctrFontSize0;//获取控件的left、top、width、height
-            FontStyle ctrFontStyle0;
             foreach (Control ctrl in ctl.Controls)
             {
 
-                ctrLeft0 = oldCtrl[ctrlNo].Left;
-                ctrTop0 = oldCtrl[ctrlNo].Top;
-                ctrWidth0 = oldCtrl[ctrlNo].Width;
-                ctrHeight0 = oldCtrl[ctrlNo].Height;
-                ctrFontSize0 = oldCtrl[ctrlNo].FontSize;
-                ctrFontStyle0 = oldCtrl[ctrlNo].FontB;
+                controlRect cR = oldCtrl[ctrlNo];//获取控件的初始位置、大小和字体
 
-                // ToEven sends a midpoint to the even integer: Left 25 at wScale 0.5 gives 12.5,
-                // which becomes 12.
-                ctrl.Left = (int)Math.Round((ctrLeft0 * wScale), MidpointRounding.ToEven);//距离页面左边
-                ctrl.Top = (int)Math.Round((ctrTop0 * hScale), MidpointRounding.ToEven);//距离页面上方
+                ctrl.Left = ScaleValue(cR.Left, wScale);//距离页面左边
+                ctrl.Top = ScaleValue(cR.Top, hScale);//距离页面上方
 
 
-                ctrl.Width = (int)Math.Round((ctrWidth0 * wScale), MidpointRounding.ToEven);//控件宽度
-                ctrl.Height = (int)Math.Round((ctrHeight0 * hScale), MidpointRounding.ToEven);
+                ctrl.Width = ScaleValue(cR.Width, wScale);//控件宽度
+                ctrl.Height = ScaleValue(cR.Height, hScale);
 
 
 
 
                 // Font size follows only the vertical ratio, reduced by 5%: a recorded 9pt font at
                 // hScale 1.2 becomes 9 × 1.14 = 10.26pt, and the recorded style is put back.
-                ctrl.Font = new Font(ctrl.Font.Name, (float)(ctrFontSize0 * (hScale * 0.95)), ctrFontStyle0);//若该字体在电脑上不存在，则控件字体样式变成宋体
+                ctrl.Font = new Font(ctrl.Font.Name, (float)(cR.FontSize * (hScale * 0.95)), cR.FontB);//若该字体在电脑上不存在，则控件字体样式变成宋体
                 // Advanced before recursing so the children read the entries recorded right after
                 // their parent.
                 ctrlNo = ctrlNo + 1;
                 if (ctrl.Controls.Count > 0)
                 {
-                    AutoScaleControl(ctrl, wScale, hScale, hFont);
+                    AutoScaleControl(ctrl, wScale, hScale);
 
                 }
 
